The tooltip appears the instant the pointer touches any hoverable element. Sweeping the mouse across a row of buttons or book covers flashes a tooltip for every one it passes, which is distracting. I would like a configurable delay, set in the Inspector on the Hover component: the pointer has to rest on an element for that many seconds before its tooltip shows. Leaving it, or clicking it, before then should show nothing. The delay should still count while the game is paused. With the delay left at zero, tooltips must behave exactly as they do today.

Right now `AssignTrigger` gives every hoverable three `EventTrigger` entries. On PointerEnter the tooltip object is activated and the label is filled from the element's "Hover" variable. PointerExit and PointerClick both deactivate it and clear the label. Nothing stands between the enter event and the tooltip appearing, so every element the pointer crosses gets a tooltip at once, even if the pointer is only passing through.

The fix is a delay between enter and show. It has to be cancellable by exit and by click. The obvious tool is a coroutine that waits and then shows the tooltip. There is a catch, though. This component deactivates its own GameObject in `Awake` and stays inactive whenever the tooltip is hidden. An inactive object cannot start coroutines, and its `Update` does not run. So I cannot count the time in `Update` or start the wait on `this`.

What is active at that moment is the hovered element: it has just received a pointer event. Its `EventTrigger` is a MonoBehaviour, so I start the coroutine on `hoverTrigger` and stop it there too. There is a side benefit. If that element is deactivated while a show is waiting, for example when a shelf closes, Unity stops the coroutine along with it. A tooltip then never pops up for something that has disappeared.

The alternative would be to keep the tooltip object active and hide it through transparency. That would change what `gameObject.SetActive` means for this tooltip, and other code may rely on it being inactive when hidden. I avoid that.

Each element needs to track its own pending wait, so that its exit cancels only its own timer. I keep a local `Coroutine pending` inside `AssignTrigger`, captured by the three callbacks. Two local functions use it:
- an iterator that waits and then shows the tooltip;
- a small cancel helper that stops the coroutine if one is pending and clears the reference.

Local functions keep the state tied to the one trigger set, with no dictionary keyed by GameObject. If `AssignTrigger` is called twice on one object, which the doc comment already warns about, each set simply has its own `pending`. The entries are still appended in the order enter, exit, click, so the click entry stays at index 2 for the code that removes it. If that entry is removed, exit still cancels a pending show.

The show and hide bodies are currently duplicated inline: hide appears twice, and show is needed both immediately and after the wait. I move them into two private methods, `Show` and `Hide`. `Show` reads the "Hover" variable when it runs, which is now when the tooltip appears rather than when the pointer entered. A `Set("Hover", …)` made during the wait is therefore picked up. I update the comment that says the text is read "when the pointer enters". The Portuguese comment about deactivating on pointer exit stays on the exit callback.

The setting is a public float `showDelay`, defaulting to 0. Any value of zero or less skips the coroutine and calls `Show` directly inside the enter callback. That is the same synchronous behaviour as today, so code that reads the tooltip immediately after a simulated enter keeps working. The wait uses `WaitForSecondsRealtime`, so a pause menu that sets `Time.timeScale` to 0 still gets tooltips. Plain `WaitForSeconds` would never finish there. `IEnumerator` needs `System.Collections`, which the file does not import yet, so that import joins the others.

Here is an example with `showDelay` at 0.5. The pointer enters a cover at time t and leaves at t+0.3. Today the tooltip shows for 0.3 seconds and vanishes. With the delay, exit cancels the pending coroutine and `Hide` runs on an already hidden tooltip, so nothing appears. If instead the pointer stays, at t+0.5 the coroutine clears `pending`, activates the tooltip and sets the label to, say, "Abrir - Um Dia na Praia". From then on `Update` positions it exactly as before. With `showDelay` at 0, entering sets the label immediately, identical to the current lines.

Moving straight from element A to element B works like this. A's exit cancels A's wait and hides the tooltip. B's enter starts B's own wait, so the tooltip appears after B's delay with B's text. A click during the wait also cancels, so clicking a button quickly never leaves a stray tooltip afterwards. Entering again while a wait is pending, which can happen with nested raycast targets, first cancels the old wait, so only one coroutine per trigger set is ever running.

The header comment and the comment in `Awake` both say the PointerEnter handler is what shows the tooltip. I adjust them to mention the delayed show.

A test should pin down a few things:
- With the default delay, the tooltip is active and labelled right after an enter event.
- With a positive delay, it is still inactive right after enter, and active after the delay has passed in real time.
- An exit before the delay leaves it inactive once the delay has elapsed.
- A change to the "Hover" variable during the wait shows up in the label.

@@ -2,9 +2,12 @@
  * Shows a single tooltip that follows the pointer and displays the "Hover" object variable of the
  * UI element under it. At Awake it gathers every Variables component, including inactive ones,
  * that defines "Hover", and fills an empty value with the object's name. It then gives each of
- * those objects EventTrigger entries that show this object and set its label on enter, and hide it
- * on exit or click. Update places the tooltip next to the mouse each frame while it is active.
+ * those objects EventTrigger entries that show this object and set its label on enter (or, when
+ * showDelay is above zero, once the pointer has rested that many seconds on the element), and hide
+ * it on exit or click, which also cancel a show that is still waiting. Update places the tooltip
+ * next to the mouse each frame while it is active.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
@@ -21,6 +24,9 @@
     private TMP_Text label;
     private HorizontalLayoutGroup layout;
     public List<Variables> hoverables;
+    // Seconds the pointer has to rest on an element before the tooltip appears. Zero or less shows
+    // it at once. Counted in unscaled time so it still works while the game is paused.
+    public float showDelay = 0f;
 
     void Awake()
     {
@@ -29,7 +35,7 @@
         layout = GetComponent<HorizontalLayoutGroup>();
         FindHoverables();
         // Deactivated after setup so the tooltip stays hidden, and Update stops running, until a
-        // PointerEnter handler reactivates it.
+        // PointerEnter handler, or the delayed show it starts, reactivates it.
         gameObject.SetActive(false);
         label.text = string.Empty;
     }
@@ -53,6 +59,8 @@
     /// Entries are appended in the order enter, exit, click, so on an EventTrigger with no earlier
     /// entries the click entry sits at index 2, which Library relies on when it removes that entry.
     /// Calling this twice on one object adds a second set of entries.
+    /// When showDelay is above zero, the wait runs as a coroutine on the element's EventTrigger and
+    /// is cancelled by the exit and click entries.
     /// </summary>
     public void AssignTrigger(GameObject item)//Adiciona evento de hover a todos os elementos encontrados.
     {
@@ -63,31 +71,61 @@
             hoverTrigger = item.AddComponent<EventTrigger>();
         }
 
+        Coroutine pending = null;
+
+        // Runs on the hovered element's EventTrigger, because this object is inactive while hidden
+        // and cannot run coroutines itself.
+        IEnumerator ShowLater()
+        {
+            yield return new WaitForSecondsRealtime(showDelay);
+            pending = null;
+            Show(hoverTrigger);
+        }
+
+        void Cancel()
+        {
+            if (pending != null) hoverTrigger.StopCoroutine(pending);
+            pending = null;
+        }
+
         var enter = new EventTrigger.Entry();
         enter.eventID = EventTriggerType.PointerEnter;
         enter.callback.AddListener((eventData) => {
-            gameObject.SetActive(true);
-            // The text is read from the object's "Hover" variable when the pointer enters, not
-            // when the trigger is assigned, so later Set calls are picked up.
-            label.text = hoverTrigger.Object().Get("Hover").ToString().Trim();
+            Cancel();
+            if (showDelay > 0f) pending = hoverTrigger.StartCoroutine(ShowLater());
+            else Show(hoverTrigger);
         });
         hoverTrigger.triggers.Add(enter);
 
         var exit = new EventTrigger.Entry();
         exit.eventID = EventTriggerType.PointerExit;
         exit.callback.AddListener((eventData) => {
-            gameObject.SetActive(false);
-            label.text = string.Empty;
+            Cancel();
+            Hide();
         }); //destroi(desativa) o tooltip ao sair o ponteiro do botão
         hoverTrigger.triggers.Add(exit);
 
         var click = new EventTrigger.Entry();
         click.eventID = EventTriggerType.PointerClick;
         click.callback.AddListener((eventData) => {
-            gameObject.SetActive(false);
-            label.text = string.Empty;
+            Cancel();
+            Hide();
         });
         hoverTrigger.triggers.Add(click);
+    }
+
+    private void Show(EventTrigger trigger)
+    {
+        gameObject.SetActive(true);
+        // The text is read from the object's "Hover" variable when the tooltip appears, not when
+        // the trigger is assigned, so later Set calls are picked up.
+        label.text = trigger.Object().Get("Hover").ToString().Trim();
+    }
+
+    private void Hide()
+    {
+        gameObject.SetActive(false);
+        label.text = string.Empty;
     }
 
     void Update()
